An outfit tile in the raven book can lose touch with what the raven really wears. When taking an item off or putting it on is refused, the player sees the message, but the book still changes which piece it treats as being edited, as if the click had worked. The hover line and the click also trust the worn state from when the tile was drawn, so a tile can offer to remove something no longer in that slot. A refused click should leave the edited piece alone, and hover and click should follow the current slot and bag.

An outfit tile works out two facts when it is built: whether the slot currently holds this entry's prefab, kept in worn, and how many of the item are in the bag, kept in have. Both are plain locals captured by the closures below them. The fill, border and badge need nothing more, because they are painted once. The hover text and the click handler run later, and that is where the trouble starts.

The clearest fault is at the end of the click handler. TakeOff and GearDress.Start both put their result in gear, and a non-null value goes to Tell. Straight after that, _editing is assigned from worn without looking at gear at all. A refused click therefore moves _editing exactly as a successful one does, and Show then rebuilds the tab around that wrong value.

Take a tile for a prefab I will call HatA, worn, where TakeOff answers with a message. The present code rightly skips Choose, so the slot still holds HatA, yet _editing becomes null. The reverse happens on putting on: the slot holds HatB, Start returns a message for HatA, and _editing becomes HatA although the raven never put it on. With the new handler, both cases show the message and leave _editing at whatever it was before the click.

The second fault is that worn is old by the time it is used. Suppose the HatA tile is drawn while WornOpen gives HatA, and the slot changes to HatB before the tab is rebuilt. Today the hover line still says the piece is on and a click removes it, and the click calls TakeOff with e.Slot, which names only the slot. That can take off HatB, a piece this tile has nothing to do with. If the entry is not a bag item, the same click passes null to Choose and clears the slot. Read afresh, the comparison is false, so the tile offers to put HatA on and the click does that.

The bag count is only half stale. The click already calls CountInBag again, but the hover line uses have. If one HatA was in the bag at build time and has since been moved out, the tip goes on saying it is in the bag while the click falls through to Choose with the prefab. After the change both ask the same question at the moment they run, so the tip falls back to the plain invitation to put it on, and that matches the branch the click takes.

I considered calling Show whenever the slot or the bag might have changed, so the captured values would never age. That would need every place that touches them to know about the book, and it would do nothing for the refused click. Two small delegates inside the method, wornNow and bagNow, keep each rule in one spot and serve drawing, hovering and clicking alike. Keeping them local also avoids adding members to a partial class, where a new name could clash with something elsewhere.

In the handler I read the slot once into on and use that value for the whole click. This matters because Choose and TakeOff change the very thing being asked about: calling wornNow again at the end, after a successful removal, would report the piece as not worn and set _editing to the prefab that has just come off. I also move the slot-clearing Choose into the take-off branch. It runs under the same condition as before, a bag item that was worn and a null result, and it reads more plainly there.

The badge stays a build-time drawing. It is a text object created only when the count calls for it, so keeping it current between rebuilds would be a separate piece of work, and a wrong number there misleads less than a wrong click. I say so in the comment beside it. The final Show still runs after every click, including a refused one, so the badge and the highlight catch up at that point just as they do now.

One assumption needs checking: that a non-null result from GearDress.Start always means refusal. The handler already sends it to Tell through the same variable as TakeOff's message, so that is probably the contract. If it can also return a friendly message on success, that case would now keep the old _editing value. I also rely on item still being the live object for the raven; the tip already passes it to Paid at hover time, so this adds no new kind of dependence.

Tests should pin down a refused removal and a refused put-on, each leaving _editing untouched, and the successful versions giving null and the prefab respectively. Another should change the slot between building the tile and clicking it, then assert that TakeOff is not called for the other piece. A last one should empty the bag after the build and compare the tip. The method's signature and the wording of every text stay the same, so code that builds these tiles needs no change.

@@ -4,7 +4,9 @@
  * and camera and pose buttons for the outfit preview. The rename flow goes from NickCell to
  * NickAsk, which opens one popup layer stored in _popup, and from there to Nicks.Choose. Handlers
  * that change nicknames, outfits or poses finish with Show(_tab, true), which rebuilds the current
- * tab so highlights and counts match the new state. The fixed rename numbers (20 percent, 3 days)
+ * tab so highlights and counts match the new state. Between rebuilds an outfit tile's hover text
+ * and click read the slot and the bag again, and a refused outfit click leaves _editing as it was.
+ * The fixed rename numbers (20 percent, 3 days)
  * and the pouch size (5) are written as literals in several methods here, so they are kept in step
  * by hand.
  */
@@ -316,8 +318,11 @@
     }
 
     static void OutfitCell(Transform grid, Outfits.Entry e, ItemDrop.ItemData item, bool munin) {
-      // A tile counts as worn when the slot's WornOpen value equals this entry's prefab.
-      bool worn = Outfits.WornOpen(item, e.Slot) == e.Prefab;
+      // A tile counts as worn when the slot's WornOpen value equals this entry's prefab. The slot
+      // can change while the tile is on screen, so worn is only for drawing, and the hover text and
+      // the click call wornNow again.
+      Func<bool> wornNow = () => Outfits.WornOpen(item, e.Slot) == e.Prefab;
+      bool worn = wornNow();
 
       RectTransform tile = Rect("Outfit_" + e.Prefab, grid);
       Box(tile, 6f,
@@ -348,9 +353,11 @@
       // Only gear entries that are not OwnHat, outside tuning, are treated as bag items. Counting
       // and take-off-to-bag apply only to them.
       bool thing = e.Gear != null && !Outfits.OwnHat(e) && !Outfits.Tuning;
-      int have = thing ? Outfits.CountInBag(Player.m_localPlayer, e) : 0;
+      // For anything that is not a bag item bagNow is always 0.
+      Func<int> bagNow = () => thing ? Outfits.CountInBag(Player.m_localPlayer, e) : 0;
+      int have = bagNow();
       // Example: 2 in the bag shows ×2, and 1 shows ×1 only while worn. 1 in the bag and not worn
-      // shows no badge.
+      // shows no badge. The badge is drawn once and changes only with the next rebuild.
       if (have > 1 || have == 1 && worn) {
         var count = T(tile, "×" + have, 13f, Ink, F.Body, TextAlignmentOptions.BottomRight);
         Stretch(count.rectTransform, Vector2.zero, Vector2.one, new Vector2(2f, 2f), new Vector2(-5f, -2f));
@@ -358,31 +365,36 @@
       string gives = e.Gear == null ? null :
         RavenGear.IsPouch(e.Gear.Key) ? Lang.F("Поклади туди їжу — до {0} шматків. Коли ворон зголодніє, поїсть із неї сам.", 5) :
         GearFx.Text(e.Gear.Id);
-      // The last line is chosen from worn, thing and have, all captured when the tile was built.
-      // The return-to-bag note needs thing and Paid.
+      // The last line is chosen from the slot and the bag as they are when the text is made, so it
+      // names what a click would do now. The return-to-bag note needs thing and Paid.
       Tip(tile.gameObject, () => "<b>" + e.Name + "</b>"
         + (e.Gear != null && !string.IsNullOrEmpty(e.Gear.Note) ? "\n" + e.Gear.Note : "")
         + (gives != null ? "\n\n" + gives : "")
-        + "\n" + (worn ? Lang.F("надіте · клік — зняти{0}", thing && Outfits.Paid(item, e.Slot) ? Lang.T(" (повернеться в сумку)") : "")
-                  : thing && have > 0 ? Lang.T("у сумці · клік — надіти") : Lang.T("клік — надіти")));
+        + "\n" + (wornNow() ? Lang.F("надіте · клік — зняти{0}", thing && Outfits.Paid(item, e.Slot) ? Lang.T(" (повернеться в сумку)") : "")
+                  : bagNow() > 0 ? Lang.T("у сумці · клік — надіти") : Lang.T("клік — надіти")));
       Clickable(tile.gameObject, () => {
+        // Read once, before anything below changes the slot, and used for the whole click.
+        bool on = wornNow();
         string gear = null;
-        if (thing && worn) {
+        if (thing && on) {
           gear = Outfits.TakeOff(Player.m_localPlayer, munin, e.Slot);
-        } else if (thing && Outfits.CountInBag(Player.m_localPlayer, e) > 0) {
+          // A null result from TakeOff means success, so the slot is cleared too. A non-null
+          // message leaves the slot as it is.
+          if (gear == null) Outfits.Choose(munin, e.Slot, null);
+        } else if (bagNow() > 0) {
           gear = GearDress.Start(Player.m_localPlayer, munin, Outfits.InBag(Player.m_localPlayer, e));
         } else {
           // Non-item entries toggle: a worn tile clears the slot, and otherwise it sets this
           // prefab.
-          Outfits.Choose(munin, e.Slot, worn ? null : e.Prefab);
+          Outfits.Choose(munin, e.Slot, on ? null : e.Prefab);
         }
-        // A null result from TakeOff means success, so the slot is cleared too. A non-null message
-        // leaves the slot as it is.
-        if (thing && worn && gear == null) Outfits.Choose(munin, e.Slot, null);
-        if (gear != null) Tell(gear);
-        // Uses the build-time worn value: putting on marks this prefab as being edited, and taking
-        // off clears it.
-        _editing = worn ? null : e.Prefab;
+        if (gear != null) {
+          // Refused: the raven wears what it wore, so the piece being edited stays the same.
+          Tell(gear);
+        } else {
+          // Putting on marks this prefab as being edited, and taking off clears it.
+          _editing = on ? null : e.Prefab;
+        }
         Show(_tab, true);
       });
     }
